The HR data verification report always lists every record it loaded. An operator working through one kind of error, or looking for one person, has to scroll past everything else, and the printout carries it all too.

The operator should be able to narrow the list by procedure number and by the beginning of a surname, and see how many of the loaded rows are shown. The choice should survive a reload, going back to all procedures if the chosen one is gone. A narrowed printout must say so in its title. The `Dane` property and the e-mail keep using the full set.

`Wczytaj` binds `dane` to the loaded set, points `DataMember` at the `KPKUPiCKontrolaView` table and hands `dane` to the grid. Nothing stands between the table and the screen, so every loaded row is listed. With a handful of records that is fine, but a verification over many people and several procedures becomes a long mixed list, and the operator's natural unit of work is one procedure or one person.

The need is therefore a narrower view over data that is already in memory. I do not want to ask the controller for a smaller set. `PobierzDaneView` belongs to another class, and a round trip for every typed letter would be wasteful. It would also change what `Dane` returns, and a test elsewhere in the program reads `okno.Dane.KPKUPiCKontrolaView` and picks rows by `NrEwid`. That reader has to keep getting everything that was loaded.

The binding source already offers the right tool. `dane` is a `BindingSource` over a `DataSet` table, so its inner list is a `DataView`, and setting `Filter` on it hides rows from whatever is bound to it without touching the table. The grid is bound to `dane`, not to the table, so it follows. The alternative of hiding grid rows by hand would depend on what `InfraFlexGrid` allows, and it would leave `dane` out of step with the screen.

I settle on two criteria. The procedure is a drop-down list, because the numbers form a short closed set that can be read from the rows themselves. The surname is a text box matched from the beginning, since that is how people look up a name. Both combine with AND. An empty text box together with the first entry, "(wszystkie)", means an empty filter, which is exactly today's list.

The type of `NrProcedury` is probably an integer, but I do not want the filter to rest on that guess. `Convert(NrProcedury, 'System.String')` compared with a quoted text works for a number and for a string alike. The list of choices comes from a `DataView` sorted on that column and then `ToTable(true, "NrProcedury")`, so duplicates collapse and the order is the column's own: for integers 3, 7, 12 and not 12, 3, 7. A row with no procedure number adds no entry and is seen only under "(wszystkie)".

Take four loaded rows: Kowalska with procedure 12, Kowal with 7, Nowak with 12 and O'Neil with 3. Under the present lines the grid shows all four, whatever the operator is after. Under the new ones, choosing 12 gives the filter `Convert(NrProcedury, 'System.String') = '12'` and leaves Kowalska and Nowak. Typing `Kow` as well appends ` AND Nazwisko LIKE 'Kow%'`, which leaves Kowalska alone, and the counter reads "Wiersze: 1 z 4".

Text typed by a person cannot go into a filter expression raw. With `O'N` the apostrophe would end the literal early and the expression would fail to parse, throwing from inside a `TextChanged` handler. A percent sign or an asterisk in the middle of a pattern is rejected too, and a lone opening bracket is malformed. So `WzorzecLike` doubles the apostrophe and wraps `[`, `]`, `*` and `%` in brackets. `O'N` becomes `Nazwisko LIKE 'O''N%'`, which finds O'Neil. Letter case follows the set's own `CaseSensitive` setting, which is off by default.

Reloading needs some care. `Wczytaj` probably runs again after a correction, and by then the last row of the chosen procedure may be gone. `WypelnijProcedury` remembers the chosen number, rebuilds the list and looks the number up again. If it is still there the narrowing stays; if not, the choice returns to "(wszystkie)", so the operator does not face an empty grid with a number that no longer exists. The surname box is not touched by a reload. After a failed read the set is empty, so the choice falls back in the same way.

The order inside `Wczytaj` matters as well. `BindingSource` keeps its `Filter` when its data source changes, so a second load would start out narrowed and `AutoSizeCols` would measure only the visible rows. Longer values would then be cut off once the operator widened the list. I clear the filter before binding, size the columns over the complete set, and only then refill the choices. Clearing `Items` leaves nothing selected, so setting `SelectedIndex` at the end always raises `SelectedIndexChanged`, and that applies the filter and updates the counter. No separate call or suppress flag is needed.

Printing needs one more decision. The handler gives `grid` and `dane` to `cntrl.Drukuj`, so the paper will probably hold just the narrowed rows, which is what somebody who narrowed the list expects. Under a plain title, though, such a page would pass for the complete report. `TytulWydruku` therefore starts from `Text` and adds the active criteria. In the example it ends with ", nr procedury 12, nazwisko na Kow"; with nothing chosen it is `Text` alone, as today. How `Drukuj` uses that argument still has to be checked, in case it does more than print it as a heading.

The e-mail must not shrink by accident. The handler passes `ds`, not `dane`, together with the procedure number of the selected row, so rows hidden by the surname box are still in what the controller receives. I think that is right: the message concerns a procedure, and a surname typed to find one row should not quietly leave others out. The call stays as it is and the comment beside it says this outright. The summary on `Dane` has to change too, because "shown in the window" stops being true once rows can be hidden.

If the filter leaves no rows at all, the grid should have no current record. `Biezacy` already treats a missing row by showing a message and returning null, so the buttons that depend on it need nothing new, provided `_BiezacyRekord` follows the binding, which it probably does.

For the layout I take the strip at the top. The grid moves from y 8 to y 36 and loses the same 28 pixels of height, so its lower edge stays at 388 and `ClientSize` does not change. The counter is anchored to the right so that it follows the window's width. The new controls are added after the grid, which puts them after the existing ones in tab order, so the initial focus does not move to the filter.

A test should load rows with at least two procedures, choose one, and check both the counter and that `Dane` still holds every row. It should type `O'N` and a lone `[` and expect no exception. A reload should keep a procedure that is still present and return to "(wszystkie)" when it has gone. Finally, the title given to `Drukuj` should equal `Text` with no criteria and name them otherwise.

@@ -4,6 +4,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -32,6 +34,11 @@
         private readonly Button buttonEmail = new Button();
         private readonly Button buttonDrukuj = new Button();
         private readonly Button buttonZamknij = new Button();
+        private readonly Label labelProcedura = new Label();
+        private readonly ComboBox comboProcedura = new ComboBox();
+        private readonly Label labelNazwisko = new Label();
+        private readonly TextBox textNazwisko = new TextBox();
+        private readonly Label labelLiczba = new Label();
 
         /// <param name="nrEwid">Osoba, której zapisy pokazać; 0 - wszystkie.</param>
         public FrmKPKUPiCKontrola(CntrlKPKUPICKontrola cntrl, int nrEwid, Uprawnienia upr)
@@ -44,14 +51,14 @@
             InitializeComponent();
         }
 
-        /// <summary>Zapisy pokazane w oknie.</summary>
+        /// <summary>Wszystkie zapisy wczytane do okna, także ukryte przez zawężenie listy.</summary>
         public DSKPAlerty Dane { get { return ds; } }
 
         private void InitializeComponent()
         {
             SuspendLayout();
-            grid.Location = new Point(8, 8);
-            grid.Size = new Size(760, 380);
+            grid.Location = new Point(8, 36);
+            grid.Size = new Size(760, 352);
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grid.AllowEditing = false;
             grid.AutoGenerateColumns = false;
@@ -75,6 +82,24 @@
             buttonZamknij.DialogResult = DialogResult.Cancel;
             buttonZamknij.Click += delegate { Close(); };
             Controls.Add(grid);
+            labelProcedura.Text = "Nr procedury:";
+            labelProcedura.AutoSize = true;
+            labelProcedura.Location = new Point(8, 11);
+            comboProcedura.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboProcedura.Location = new Point(92, 8);
+            comboProcedura.Size = new Size(110, 21);
+            comboProcedura.SelectedIndexChanged += delegate { ZastosujFiltr(); };
+            labelNazwisko.Text = "Nazwisko:";
+            labelNazwisko.AutoSize = true;
+            labelNazwisko.Location = new Point(220, 11);
+            textNazwisko.Location = new Point(286, 8);
+            textNazwisko.Size = new Size(160, 20);
+            textNazwisko.TextChanged += delegate { ZastosujFiltr(); };
+            labelLiczba.Location = new Point(568, 11);
+            labelLiczba.Size = new Size(200, 18);
+            labelLiczba.TextAlign = ContentAlignment.TopRight;
+            labelLiczba.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            Controls.AddRange(new Control[] { labelProcedura, comboProcedura, labelNazwisko, textNazwisko, labelLiczba });
             CancelButton = buttonZamknij;
             ClientSize = new Size(776, 430);
             StartPosition = FormStartPosition.CenterParent;
@@ -96,11 +121,71 @@
             {
                 OknaDialogowe.ErrorSzablon("Nie udało się odczytać raportu weryfikacji danych kadrowych.", ex);
             }
+            // The filter outlives a change of data source; without it the columns are sized
+            // over all rows.
+            dane.Filter = null;
             dane.DataSource = ds;
-            // DataMember picks the view table, so the grid lists that table's rows.
+            // DataMember picks the view table, so the grid lists those of its rows that pass
+            // the filter.
             dane.DataMember = ds.KPKUPiCKontrolaView.TableName;
             grid.DataSource = dane;
             grid.AutoSizeCols();
+            WypelnijProcedury();
+        }
+
+        private void WypelnijProcedury()
+        {
+            string poprzednia = WybranaProcedura();
+            comboProcedura.Items.Clear();
+            comboProcedura.Items.Add("(wszystkie)");
+            DataView widok = new DataView(ds.KPKUPiCKontrolaView, "", "NrProcedury", DataViewRowState.CurrentRows);
+            foreach (DataRow r in widok.ToTable(true, "NrProcedury").Rows)
+            {
+                if (!r.IsNull(0)) comboProcedura.Items.Add(Convert.ToString(r[0], CultureInfo.InvariantCulture));
+            }
+            int i = poprzednia == null ? 0 : comboProcedura.Items.IndexOf(poprzednia);
+            // Nothing is selected after Clear, so this always raises SelectedIndexChanged,
+            // which applies the filter.
+            comboProcedura.SelectedIndex = i < 0 ? 0 : i;
+        }
+
+        private string WybranaProcedura()
+        {
+            return comboProcedura.SelectedIndex > 0 ? (string)comboProcedura.SelectedItem : null;
+        }
+
+        private void ZastosujFiltr()
+        {
+            string procedura = WybranaProcedura();
+            string nazwisko = textNazwisko.Text.Trim();
+            string filtr = "";
+            if (procedura != null) filtr = "Convert(NrProcedury, 'System.String') = '" + procedura.Replace("'", "''") + "'";
+            if (nazwisko.Length > 0) filtr += (filtr.Length > 0 ? " AND " : "") + "Nazwisko LIKE '" + WzorzecLike(nazwisko) + "%'";
+            dane.Filter = filtr;
+            labelLiczba.Text = "Wiersze: " + dane.Count + " z " + ds.KPKUPiCKontrolaView.Rows.Count;
+        }
+
+        private static string WzorzecLike(string tekst)
+        {
+            // Typed wildcards and apostrophes are to be matched literally.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in tekst)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private string TytulWydruku()
+        {
+            string tytul = Text;
+            string procedura = WybranaProcedura();
+            string nazwisko = textNazwisko.Text.Trim();
+            if (procedura != null) tytul += ", nr procedury " + procedura;
+            if (nazwisko.Length > 0) tytul += ", nazwisko na " + nazwisko;
+            return tytul;
         }
 
         private DSKPAlerty.KPKUPiCKontrolaViewRow Biezacy()
@@ -125,13 +210,15 @@
         {
             DSKPAlerty.KPKUPiCKontrolaViewRow r = Biezacy();
             if (r == null) return;
-            // Passes the whole set together with the selected row's procedure number.
+            // Passes the whole set, rows hidden by the filter included, together with the
+            // selected row's procedure number.
             cntrl.WyslijEmail(ds, r.NrProcedury);
         }
 
         private void buttonDrukuj_Click(object sender, EventArgs e)
         {
-            cntrl.Drukuj(grid, dane, Text, this);
+            // The title names the filter, so a narrowed printout is not taken for a full one.
+            cntrl.Drukuj(grid, dane, TytulWydruku(), this);
         }
     }
 }
